The example always runs with whatever upload and download rates the console starts with, so nobody can see how a title reacts to a slow or fast line without editing the source. Let whoever runs it give the two rates, in bytes per second, on the command line. Running it without arguments must behave as before, and unusable arguments should be refused with a usage line and a failing exit code.

The header says that SetNetwork sets the network state and rates, so the stand-in console can already be given a particular line speed. `Main` takes no arguments, though, and goes straight to `ConsoleUtilsManager.Create()`, which leaves no way to choose the rates from outside. The bandwidth step further on probably prints whatever the console holds by default; I infer that from the entry point's parameters and should confirm it by running the example.

I want two plain positional numbers, upload then download, the same order SetNetwork takes them. Hard-coding a second pair of rates would show one more case and still need a source change for the next. SetNetwork also demands a state, and the user has not asked to change that, so I pass back what `GetOnlineState` returns, cast to int. That way I need not assume which value means a healthy connection.

Placement matters. The call has to come after `Create`, since the plug-in should be up before I ask it for the state, and it belongs before the `OnOnlineStateChanged` handler is attached. I do not know whether setting the same state again raises that event; with no handler attached yet, it should not put a stray "online state changed" line at the top of the output. The existing comment about the SetNetwork call at the end stays true, because that handler is still attached afterwards and remains for the rest of the run.

With `1500 64000`, the present program ignores both arguments. Under the new lines `upBPS` becomes 1500, `downBPS` becomes 64000, and SetNetwork receives them with the current state. With only `1500`, the present program again runs as though nothing was given; the new one writes the usage line to standard error, sets the exit code to 1 and returns before creating the plug-in. That is a visible difference for anyone who passes stray arguments today, but silently ignoring half a pair would be misleading. An empty argument list skips both the check and the extra SetNetwork call, so the default run is left alone.

Parsing uses the invariant culture, so `1500.5` means the same on every machine and `1,5` is refused instead of being read differently by locale. Negative rates make no sense, and the `rate >= 0` comparison also rejects NaN; infinity needs its own test, because the float parser can accept it. Zero is allowed, since a line that carries nothing is a legitimate case to try. A check of this should pin down three runs: no arguments giving the same output as now, a valid pair turning up in the bandwidth line, and a single or malformed number ending with exit code 1 and no console output beyond the usage line. The header comment gains a sentence on the arguments, as that is where a reader looks first.

@@ -4,8 +4,12 @@
  * three native entry points play the console's side. SetNetwork sets the network state and rates,
  * ChoosePerson makes a pick in the open picker, and CloseUI ends the open UI with a given result
  * and status. The example calls CloseUI after each UI request.
+ *
+ * Two optional arguments, the upload and download rates in bytes per second, set the console's
+ * network rates for the run. Without them the console keeps its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ConsoleUtils;
 using UnityAOT;
@@ -34,10 +38,34 @@
 
 static class Program
 {
-    static void Main()
+    /// <summary>
+    /// Accepts finite rates of zero or more, written the same way in every locale.
+    /// </summary>
+    static bool TryParseRate(string text, out float rate)
     {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+            && rate >= 0 && !float.IsInfinity(rate);
+    }
+
+    static void Main(string[] args)
+    {
+        float upBPS = 0;
+        float downBPS = 0;
+        bool ratesGiven = args.Length > 0;
+        if (ratesGiven && (args.Length != 2 || !TryParseRate(args[0], out upBPS) || !TryParseRate(args[1], out downBPS)))
+        {
+            Console.Error.WriteLine("usage: [uploadBPS downloadBPS], both numbers of zero or more");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // 1. the plug-in and the console's online state
         ConsoleUtilsManager.Create();
+        if (ratesGiven)
+        {
+            // Only the rates change; the state passed is the one the console is already in.
+            Device.SetNetwork((int)ConsoleUtilsManager.GetOnlineState(), upBPS, downBPS);
+        }
         // This handler stays attached to the end, so the SetNetwork call at the end can report
         // through it.
         ConsoleUtilsManager.OnOnlineStateChanged += delegate(XboxOneOnlineState s) { Console.WriteLine("online state changed: " + s); };
